Ending the authenticated sessions on exit reports the wrong result when several projectors are involved. Only the last projector decides whether the whole operation counts as a success. A projector earlier in the list can keep its authentication file without anyone being told. With no authenticated projectors at all, the user still gets a communication-failure dialog and the operation reports failure. The waits between retries also block the calling thread. The operation should try every projector and succeed only if all of them were cleared. It should tell the user how many projectors failed, treat an empty list as nothing to do, and wait between retries without blocking.

DeleteUnlockAsync walks ViewController.listAuthenticated by index. For each projector it runs a retry loop that creates an FTP_Client, initialises it, logs in, waits 10 ms and calls FTP_AuthenticateFile_DeleteAsync. Then it closes the socket. A false result or an exception increments EndCount. The loop gives up once EndCount exceeds 5, so one projector gets at most six attempts. Between attempts it calls Thread.Sleep(100).

The problem is that Judge and EndCount are reset at the top of every outer iteration. The only thing that survives the loop is the Judge of the last projector. Earlier failures vanish.

Take three authenticated projectors. Suppose the first fails all six attempts and the other two succeed at once. Today the method ends with Judge true. It shows no dialog and returns true, but the first projector still holds its authentication file. The comment above the loop already says this in so many words: the final Judge reflects only the last projector processed.

The empty case is wrong in the other direction. With Count 0 the loop never runs and Judge keeps its initial false. The method then shows "Failed to communicate with the projector." even though no communication was attempted. It returns false for an operation that had nothing to do. The comment before the final check describes this, but it is not sensible behaviour.

Thread.Sleep inside an async method blocks whatever thread is running the continuation. This method raises NSAlert dialogs through ShowModal, so it is probably driven from the main thread. A single projector that fails every attempt causes five 100 ms sleeps, which freeze the UI for half a second. With several unreachable projectors the freezes add up. Awaiting Task.Delay gives the same spacing between attempts without holding the thread.

The cleanest fix is to split the work in two. One private method handles one projector with its own retry loop and returns whether that projector's file was deleted. DeleteUnlockAsync keeps its public signature. It loops over the list, calls the helper for each index, counts the failures, and shows one summary afterwards. The helper makes the per-projector result a real return value, so it can no longer be overwritten by the next iteration.

I considered a smaller alternative: keep the nested loops and add a failure counter after each inner while. That would fix the result, but the method would still juggle two loop variables plus a Judge that means different things at different points. Separating the single-projector retry from the aggregation makes the behaviour obvious. It also makes the retry policy easy to read on its own.

The retry policy itself stays the same. Today a projector gets six attempts, and there is a 100 ms pause after every failed attempt except the last, because the break comes before the sleep. I name the two numbers as private constants, MaxDeleteAttempts set to 6 and RetryIntervalMs set to 100. The helper loops while EndCount is below MaxDeleteAttempts. It increments EndCount after each failed attempt and awaits the delay only if another attempt will follow. That is six attempts and five pauses, as before.

One small difference is deliberate. Today a successful attempt still goes through Thread.Sleep(100) before the while condition ends the loop. The helper returns true immediately instead, which saves 100 ms per projector on the happy path.

There is one subtle case inside an attempt. FTP_AuthenticateFile_DeleteAsync can return true, and then End_Socket can throw. Today Judge is already true at that point, so the catch increments EndCount and the while condition exits with success. I keep that behaviour. Judge is declared before the loop, assigned inside the try, and checked after the try/catch. A delete that succeeded is therefore never repeated just because closing the socket failed. If Judge were local to the try, the helper would retry a delete whose file is already gone, and would probably report a failure for a projector that was in fact cleared.

The catch block stays as it is. It calls FTP?.End_Socket() and clears the reference. If End_Socket throws there, the exception still propagates out, as it does now.

The aggregate result becomes true only when FailCount is 0. If any projector failed, DeleteUnlockAsync shows a single ShowModal dialog and returns false. The dialog starts with "The authentication file could not be deleted on N of M projector(s)." and then gives the existing communication text unchanged, so the user learns the scale of the problem. In the three-projector example the dialog reads "1 of 3" and the method returns false. With an empty list FailCount stays 0, no dialog appears, and the method returns true. Both are caller-visible changes, and both are what the task asks for.

Some things stay as they are. Count is still read once at the start from ViewController.listAuthenticated.Count, and each projector is still reached through ViewController.listAuthenticated[i]. The helper takes the index rather than the element, so I make no assumption about the element type beyond what FTP_Client's constructor already accepts. I do not try to snapshot the list. If another part of the program shrinks it during the awaits, indexing can still fail just as it can today, and guarding against that is a separate concern. The file header describes DeleteUnlockAsync, so it needs new wording that describes the per-projector attempt limit and the all-or-nothing result.

A test should pin down four cases: an empty list returns true with no dialog, one persistent failure among successes returns false and reports one failure, all successes return true, and a projector that succeeds on its third attempt counts as a success after exactly three calls. A fifth case should check that success followed by an exception from End_Socket is not retried.

@@ -3,8 +3,10 @@
  * refused while ViewController reports a read/write or status check in progress. Otherwise the
  * user must confirm. The app controller then refreshes lock status, clears authentication files if
  * any projectors are authenticated, deletes temporary files and runs end processing before the
- * window may close. DeleteUnlockAsync retries an FTP delete of each authenticated projector's
- * authentication file. The static mainWindow, set when the delegate is constructed, is the window
+ * window may close. DeleteUnlockAsync tries every authenticated projector in turn, retrying the FTP
+ * delete of its authentication file up to a fixed number of attempts. It succeeds only when every
+ * file was deleted, and reports in one dialog how many projectors failed; an empty list counts as
+ * success. The static mainWindow, set when the delegate is constructed, is the window
  * that sheet-style dialogs attach to.
  */
 using Foundation;
@@ -23,6 +25,16 @@
         /// </summary>
         public static AppKit.NSWindow mainWindow;
 
+        /// <summary>
+        /// Number of FTP attempts made per projector when deleting its authentication file.
+        /// </summary>
+        private const int MaxDeleteAttempts = 6;
+
+        /// <summary>
+        /// Wait in milliseconds between two attempts for the same projector.
+        /// </summary>
+        private const int RetryIntervalMs = 100;
+
         public MainWindowDelegate(MainWindow main)
         {
             mainWindow = main;
@@ -105,69 +117,82 @@
         public async Task<bool> DeleteUnlockAsync()
         {
             int Count = ViewController.listAuthenticated.Count;
+            //Number of projectors whose authentication file could not be deleted
+            int FailCount = 0;
+
+            // Every authenticated projector is processed even if an earlier one fails, and the
+            // result is true only when all of them succeed.
+            for (int i = 0; i < Count; i++)
+            {
+                if (await DeleteAuthenticateFileAsync(i) == false) { FailCount++; }
+            }
+
+            // With an empty list there is nothing to delete, so it counts as success and no
+            // dialog appears.
+            if (FailCount > 0)
+            {
+                ShowModal("", "The authentication file could not be deleted on " + FailCount + " of " + Count + " projector(s).\n" +
+                    "Failed to communicate with the projector.\nPlease wait a while and try again.");
+                return false;
+            }
+            return true;
+        }
+
+
+        //---------------------------------
+        //Delete the authentication file of one projector
+        //--------------------------------- 
+        private async Task<bool> DeleteAuthenticateFileAsync(int Index)
+        {
             int EndCount = 0;
             //Completion method
             bool Judge = false;
             FTP_Client FTP = null;
 
-            // Each authenticated projector gets its own retry loop with Judge and EndCount reset,
-            // so the final Judge reflects only the last projector processed.
-            for (int i = 0; i < Count; i++)
-            {
-                Judge = false;
-                EndCount = 0;
-                //Execute without error
-                while (Judge == false)
-                {
-                    try
-                    {
-                        //FTP instance creation
-                        FTP = new FTP_Client(ViewController.listAuthenticated[i]);
-
-                        //FTP setting
-                        FTP.FTP_init();
-
-                        //FTP login
-                        FTP.FTP_On();
-                        // Short pause after login before the delete request is sent.
-                        await Task.Delay(10);
-
-                        //Lock setting
-                        Judge = await FTP.FTP_AuthenticateFile_DeleteAsync();
-
-                        //Ending FTP
-                        FTP.End_Socket();
-
-                        //FTP instance erasure
-                        FTP = null;
-
-                        //Break if it takes more than a fixed number of times
-                        if (Judge == false) { EndCount++; }
-
-                    }
-                    catch
-                    {
-                        //Ending FTP
-                        FTP?.End_Socket();
-
-                        //FTP instance erasure
-                        FTP = null;
-                        // An exception counts as a failed attempt, like a false result, and the
-                        // socket is closed if the client was created. After the sixth failure
-                        // EndCount is 6, exceeds 5, and the loop gives up on that projector.
-                        EndCount++;
-                    }
-                    //Break if it takes more than a fixed number of times
-                    if (EndCount > 5) { break; }
-
-                    //Sleep 0.1 seconds
-                    Thread.Sleep(100);
-                }
-            }
-            // With an empty list no loop runs and Judge stays false, so the dialog appears and
-            // false is returned.
-            if (Judge == false) { ShowModal("", "Failed to communicate with the projector.\nPlease wait a while and try again.");}
-            return Judge;
+            // A false result and an exception both count as one failed attempt; after
+            // MaxDeleteAttempts failures the projector is given up.
+            while (EndCount < MaxDeleteAttempts)
+            {
+                try
+                {
+                    //FTP instance creation
+                    FTP = new FTP_Client(ViewController.listAuthenticated[Index]);
+
+                    //FTP setting
+                    FTP.FTP_init();
+
+                    //FTP login
+                    FTP.FTP_On();
+                    // Short pause after login before the delete request is sent.
+                    await Task.Delay(10);
+
+                    //Lock setting
+                    Judge = await FTP.FTP_AuthenticateFile_DeleteAsync();
+
+                    //Ending FTP
+                    FTP.End_Socket();
+
+                    //FTP instance erasure
+                    FTP = null;
+                }
+                catch
+                {
+                    //Ending FTP
+                    FTP?.End_Socket();
+
+                    //FTP instance erasure
+                    FTP = null;
+                }
+
+                // A delete that succeeded is not repeated even if closing the socket failed.
+                if (Judge) { return true; }
+
+                EndCount++;
+
+                // Wait before the next attempt without blocking the calling thread.
+                if (EndCount < MaxDeleteAttempts) { await Task.Delay(RetryIntervalMs); }
+            }
+            return false;
         }
 
 
